Waiting for a batch of background tasks blocks the calling thread outright, so on the UI thread the window cannot repaint until the last task ends, and a long report run looks hung. Offer a second way to wait that keeps the window responsive, with a caller-chosen interval, and still reports task failures just as today's wait does. The existing blocking wait must keep working unchanged.

WaitForTasks hands the whole array to Task.WaitAll, which gives the thread back only when every task has ended. Its own comment admits the consequence: on the UI thread the window cannot repaint while waiting. With one task of 200 ms and one of 1000 ms, the thread is held for about a second and no window message is handled in that time. There is a worse case too: a task that uses Control.Invoke to reach the blocked UI thread would wait for it forever.

I add a separate method, WaitForTasksWithEvents, and leave the existing one alone. Pumping messages lets click handlers run in the middle of the caller's work, so a caller has to choose that knowingly; putting it into WaitForTasks would change behaviour for anyone relying on a plain block. The new method takes the same task array, so the result of ToTaskArray fits it directly, plus an interval in milliseconds.

For the loop I wait on one task at a time with Task.WaitAny and a timeout. It returns -1 on timeout and 0 once the single task has ended, and it does not throw when that task has failed. Each timeout leads to ProcessPendingEvents. Calling Task.WaitAll with a timeout looks shorter, but I would then depend on how it treats a task that has already failed while others still run. Going through the array in order costs nothing: with the 200 ms and 1000 ms tasks and an interval of 50, messages are handled roughly every 50 ms until both are done, and in the opposite order the second wait returns at once. The final call to WaitForTasks finds everything finished and raises the same AggregateException as the plain wait. If the first of two tasks throws InvalidOperationException, the caller still sees it only after the second has ended.

The interval needs a lower bound. Passed on to WaitAny, -1 means wait without limit, which would quietly bring the frozen window back, and 0 would spin the processor. Anything below 1 therefore throws ArgumentOutOfRangeException before any waiting starts. An empty array simply returns, as it does with the plain wait. Re-entrancy remains the caller's concern: a button that starts the run should be disabled first, and the method comment says so.

The opening comment describes these methods as one-line wrappers around a single call, which the new method is not, so it has to name the exception. A test should check that a message posted to the UI thread is handled before a slow task ends, that a failure surfaces as an AggregateException only after all tasks have finished, that an empty array returns, and that intervals of 0 and -1 are rejected while 1 is accepted.

@@ -7,6 +7,8 @@
  * own stack frame. A wrong argument type fails at the cast with InvalidCastException before the
  * wrapped member runs. A null passes the cast unchanged, so what happens next depends on the
  * wrapped member.
+ * The one exception to the single-call rule is WaitForTasksWithEvents, which loops over two of the
+ * other wrappers' targets so that a window stays responsive during a long wait.
  */
 using System;
 using System.Collections.Generic;
@@ -617,10 +619,33 @@
         /// <summary>
         /// Blocks the calling thread until every task ends. If any task failed, it throws an
         /// AggregateException holding their exceptions after all have finished. On the UI thread
-        /// the window cannot repaint while waiting.
+        /// the window cannot repaint while waiting; WaitForTasksWithEvents avoids that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WaitForTasks(object tasks) { System.Threading.Tasks.Task.WaitAll((System.Threading.Tasks.Task[])tasks); }
+        /// <summary>
+        /// Waits like WaitForTasks, but runs queued window messages each time the interval passes
+        /// without the awaited task ending, so the window keeps repainting. Failures surface as the
+        /// same AggregateException, after all tasks have finished. Click handlers can run during
+        /// the wait, so disable the controls that must not start the work again. An interval below
+        /// 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void WaitForTasksWithEvents(object tasks, int intervalMilliseconds)
+        {
+            // -1 would wait without limit and 0 would spin, so neither is a usable interval.
+            if (intervalMilliseconds < 1)
+                throw new System.ArgumentOutOfRangeException("intervalMilliseconds");
+            foreach (System.Threading.Tasks.Task task in (System.Threading.Tasks.Task[]) tasks)
+            {
+                System.Threading.Tasks.Task[] current = { task };
+                // WaitAny gives -1 on timeout and does not throw for a failed task.
+                while (System.Threading.Tasks.Task.WaitAny(current, intervalMilliseconds) < 0)
+                    ProcessPendingEvents();
+            }
+            // Everything has ended by now; this call only raises the collected failures.
+            WaitForTasks(tasks);
+        }
         /// <summary>
         /// Sets Visible to false; the control is hidden, not disposed.
         /// </summary>
